Limpa always keeps cancellation rows for the same fixed five days, so a caller that needs a longer history or a tighter cleanup has no way to ask for it. Let the caller choose the retention in days, refuse negative values, and keep today's behaviour when no period is given.

Limpa sends a single delete against tbCancelaCarga, and its condition, datediff(day, CCA_DATA, getdate()) > 5, has the limit written into the SQL text. The method takes no argument, so the retention is a decision that no caller can influence. How long a cancelled load should stay on record probably differs between installations, and today another value means changing this statement for everyone.

I add an overload of Limpa that takes the number of days, and the parameterless Limpa calls it with a private constant of 5. An optional parameter on the existing method would be shorter, but it would replace the parameterless signature, and assemblies already compiled against that signature would fail until rebuilt. A settable property would leave retention state on the instance for a value that matters only during one call. The delete keeps its form, with the int appended where the literal 5 stands. After the range check the value can only render as plain digits, so the text stays valid SQL and the other two arguments of Executa do not change.

Take a row dated six days back and another dated five days back. Limpa() compares 6 > 5 and 5 > 5, so it deletes the first and keeps the second, both now and afterwards. With a retention of 10 both rows stay, and with a retention of 4 both go. Zero is a meaningful request: yesterday's row gives 1 and is deleted, while today's row gives 0 and stays. With -1, today's row would satisfy 0 > -1 and be deleted too, which is hardly a retention period, so negative values throw ArgumentOutOfRangeException before any SQL runs.

The comment about calendar-day boundaries explains the comparison with the number 5, so it has to speak of the chosen period instead. A test should pin down the five-day and six-day rows for Limpa(), the same rows for a longer and a shorter period, today's and yesterday's rows for zero, and that a negative value throws and leaves the table untouched.

@@ -33,6 +33,9 @@
         #endregion Metodos Privados
 
         #region Propriedades
+        // Retention, in calendar days, used by Limpa when the caller gives none.
+        private const int DiasRetencaoPadrao = 5;
+
         public CancelaCargaTO FCancelaCargaTO = null;
 
         #endregion Propriedades
@@ -113,9 +116,21 @@
 
         public void Limpa()
         {
-            // datediff(day, ...) counts calendar-day boundaries, so a row dated six days back
-            // gives 6 and is deleted, while one dated five days back gives 5 and stays.
-            Executa("delete tbCancelaCarga where datediff(day, CCA_DATA, getdate()) > 5", null, true);
+            Limpa(DiasRetencaoPadrao);
+        }
+
+        /// <summary>
+        /// Deletes the rows dated more than diasRetencao calendar days back. Zero keeps today's
+        /// rows; a negative value would delete them too and is refused.
+        /// </summary>
+        public void Limpa(int diasRetencao)
+        {
+            if (diasRetencao < 0)
+                throw new ArgumentOutOfRangeException("diasRetencao", "O número de dias de retenção não pode ser negativo.");
+
+            // datediff(day, ...) counts calendar-day boundaries, so with a retention of 5 a row dated
+            // six days back gives 6 and is deleted, while one dated five days back gives 5 and stays.
+            Executa("delete tbCancelaCarga where datediff(day, CCA_DATA, getdate()) > " + diasRetencao, null, true);
         }
 
         #endregion Metodos Públicos
